In the Quicksand colour editors, the R, G and B values can be typed or changed by clicking the small up and down buttons, but the Up and Down keys do nothing to the value while the text box has focus. Pressing them there should step that channel exactly as clicking its button does, so a colour can be fine-tuned without leaving the keyboard. Typing must work as before.

Each Quicksand editor has a text box, tbColor, and two buttons. The setup code sends every text change to OnTextChanged_Quicksand and sends button clicks such as the one on ucColorB_Quicksand.btnDown to OnClick_Quicksand. Nothing in this wiring listens for keys, so Up or Down in a focused box goes to the box's own caret handling and the channel keeps its value. Someone who has just typed a number has to reach for the mouse to nudge it by one step.

The step itself probably lives in OnClick_Quicksand, together with whatever limits and colour updates go with it. I don't want to repeat that arithmetic in a key handler, where it could drift from what the buttons do. Instead the key raises the Click event on the matching button. The handler then runs with that button as its sender, which matters because one handler serves several buttons and most likely tells them apart that way. I should still check that OnClick_Quicksand relies only on the sender and not on mouse state.

The listener has to sit on PreviewKeyDown. A WPF text box handles the arrow keys itself during KeyDown, so an ordinary KeyDown subscription could miss them. Marking the event handled in the preview stage also keeps the caret from moving while the value steps. The same three controls are needed for each channel, so one small private method takes the box and its two buttons, and it is called once each for R, G and B. I type the buttons as ButtonBase because that is where Click is defined, so it does not matter which concrete button the editor uses. That and the key types call for two more using directives.

Take Down pressed in the blue box. Under the present lines no Click is raised and OnClick_Quicksand does not run. Under the new lines btnDown raises one Click, just as a mouse click would. Holding the key repeats the step with each repeated key event. Pressing 5 matches neither arrow, so the method returns without marking anything handled and the digit is typed as usual. Shift+Up is also left alone, since any modifier makes the method return first and the text box keeps its own shortcuts. If the target button is disabled, the arrow key is swallowed but no Click is raised, because a disabled button could not be clicked either.

The setup method keeps its empty parameter list, so the existing MakeNumUpDown_Quicksand() calls are unaffected. A test should focus each of the three boxes, send Up and then Down, and confirm that only the matching channel changes and that each key gives the same result as its button. It should also confirm that a digit still reaches the box, that Shift+Up raises no Click, and that a disabled button is not triggered from the keyboard.

@@ -10,6 +10,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Claymore
@@ -36,6 +38,33 @@
             ucColorR_Quicksand.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Quicksand);
             ucColorG_Quicksand.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Quicksand);
             ucColorB_Quicksand.tbColor.TextChanged += new TextChangedEventHandler(OnTextChanged_Quicksand);
+            // The Up and Down keys in a text box act like that editor's own two buttons.
+            AddArrowKeyStep(ucColorR_Quicksand.tbColor, ucColorR_Quicksand.btnUp, ucColorR_Quicksand.btnDown);
+            AddArrowKeyStep(ucColorG_Quicksand.tbColor, ucColorG_Quicksand.btnUp, ucColorG_Quicksand.btnDown);
+            AddArrowKeyStep(ucColorB_Quicksand.tbColor, ucColorB_Quicksand.btnUp, ucColorB_Quicksand.btnDown);
+        }
+
+        /// <summary>
+        /// Makes the Up and Down keys raise Click on the given buttons while the text box has the
+        /// focus, so the click handler sees the same sender as for a mouse click. Other keys, and
+        /// arrows pressed with a modifier, are left to the text box.
+        /// </summary>
+        private void AddArrowKeyStep(TextBox tbColor, ButtonBase btnUp, ButtonBase btnDown)
+        {
+            // The preview event is used because the text box handles arrow keys itself in KeyDown.
+            tbColor.PreviewKeyDown += new KeyEventHandler((sender, e) =>
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down)
+                    return;
+                if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                    return;
+
+                ButtonBase btnTarget = (e.Key == Key.Up) ? btnUp : btnDown;
+                e.Handled = true;
+                // A disabled button cannot be clicked, so the key must not trigger it either.
+                if (btnTarget.IsEnabled)
+                    btnTarget.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            });
         }
 
         /// <summary>
